When a 64-bit unsigned number fails to read its value, nothing says which number failed or what text it was given. Convert.ToUInt64's exceptions carry only a generic message, and a failure inside the xml-reading constructor does not name the number being built. Values above 2^53 are also rounded silently when converted to double, so scaled values can drift with no hint of why. Failures and real precision losses should leave a trace record naming the number type, its xml name and the offending input. Exceptions and return values must stay exactly as they are today.

This class is the unsigned 64-bit specialisation of NumberWithConstantTable. It does three things of its own. The xml constructor calls base.SetValue with the virtual Name. StringFormat2Value turns a string into a ulong with Convert.ToUInt64 in a given base. GetDoubleValue widens a ulong to double, presumably for ScaleValue. The inline comments already name two weak spots: a leading '-' in base 10 throws, and above 2^53 the conversion to double rounds. Nothing is done about either beyond the comment.

The first gap is in StringFormat2Value. When Convert.ToUInt64 throws, the exception text is the framework's generic one. It says neither which number type was being parsed nor which string or base was used. A message holds many numbers, so a bad value in the xml is hard to find. The framework documents three kinds of failure for this overload. FormatException comes from characters that are invalid in the base. OverflowException comes from a base 10 value with a minus sign, or from a value beyond the 64-bit range. ArgumentException comes from a base other than 2, 8, 10 or 16, or from a minus sign in a non-decimal value. I trace each kind with the concrete type, the xml name, the input string and the base. Each catch ends in a bare throw, so callers still get the same exception object, type and stack. Wrapping the exception in a new one with a better message would be tidier to read, but it changes exception texts and possibly types that calling code may rely on. Logging and rethrowing leaves behaviour untouched.

The ArgumentException catch must not claim that the base is unsupported. A minus sign in base 16 also lands there, so that message is generic and appends e.Message. ArgumentOutOfRangeException derives from ArgumentException and is covered by it as well. None of the three catch types derives from another, so the order does not matter. A null valueString gives 0 from Convert without throwing, and that path stays quiet.

The second gap is the xml constructor. If SetValue fails there, the exception surfaces from deep inside the base class while the object is still half built. The stack shows the generic constructor, not which generated number was being read. A try around the call with a TraceError and a bare rethrow records the type and Name and changes nothing else. Name is already read during construction by the existing code, so reading it again in the handler adds no new risk.

For both places I want one consistent way to identify the number in trace output. A small private TraceContext property formats GetType().Name together with Name. GetType() gives the concrete generated class rather than this generic base. The property is private, so nothing outside the class can start depending on it.

The third gap is GetDoubleValue. Warning whenever value exceeds 2^53 would be wrong and noisy, because many larger integers are still exact in a double. 2^60 = 1152921504606846976, for example, converts without loss. So I first compare against a private constant for 2^53 (9007199254740992UL), which keeps the common path to a single comparison. Only above it do I check whether the double round-trips to the same ulong. One trap is ulong.MaxValue: 18446744073709551615 rounds up to 2^64, which does not fit a ulong. That cast would throw under checked arithmetic and give an unspecified result otherwise. So the condition first tests result >= 18446744073709551616.0 and only casts when the double is below 2^64, thanks to the short-circuit. The returned double is the same implicit conversion as before. I keep the existing comment, since it is still true, and add a line saying that real rounding is now reported.

Two examples. Take the input "1FFFFFFFFFFFFFFFF" in base 16, seventeen hex digits. Today Convert throws OverflowException and the only clue is the framework's text. With the change the same OverflowException propagates, but first a trace error names the type and xml name, quotes the string and states base 16. Now take the value 9007199254740993, which is 2^53 + 1. Today GetDoubleValue silently returns 9007199254740992. With the change it returns the same double and also writes a warning showing the original value and the rounded 9007199254740992. A value of 2^60 returns the same double as today and writes nothing.

The only new import is System.Diagnostics, for Trace. Trace calls are conditional on the TRACE symbol, which standard project settings probably define in both debug and release builds. If it is undefined, the calls simply vanish and behaviour is exactly as before. A test should pin down several things. Each of the three invalid-input kinds still throws its original exception type. 2^53 and 2^60 produce no warning. 2^53 + 1 and ulong.MaxValue each produce one warning and the same double as a plain conversion. A TraceListener attached in the test can capture the messages and check that the type and the input string appear in them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using System.Xml;
 
@@ -15,6 +16,18 @@
 	[Serializable]
 	public abstract class NumberWithConstantTableUInt64 <NUMBER, CONSTANT>:NumberWithConstantTable<NUMBER, ulong, CONSTANT>
 		where NUMBER: NumberWithConstantTable<NUMBER, ulong, CONSTANT>, new() where CONSTANT:struct {
+
+		/// <summary>
+		/// Largest integer a double holds exactly (2^53); larger values may be rounded.
+		/// </summary>
+		private const ulong MaxExactDoubleInteger = 9007199254740992UL;
+
+		/// <summary>
+		/// Identifies this number in trace output by its concrete type and its xml name.
+		/// </summary>
+		private string TraceContext {
+			get { return string.Format( "{0} ('{1}')", GetType().Name, Name); }
+		}
 
 		///	<summary>
 		///	Constructor
@@ -58,7 +71,14 @@
 		protected NumberWithConstantTableUInt64 (MessageXml.MessageXmlContainer xml) {
 			// Name is resolved through the virtual override while the constructor is still
 			// running.
-			base.SetValue( xml, this.Name);
+			try {
+				base.SetValue( xml, this.Name);
+			}
+			catch (Exception e) {
+				// Rethrown unchanged; the trace records which number failed to read its value.
+				Trace.TraceError( "{0}: reading value from xml failed: {1}", TraceContext, e.Message);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Conversion from string to value.
@@ -70,12 +90,33 @@
 		{
 			// In base 10 a leading '-' throws; in base 16 up to 16 hex digits cover the full
 			// range.
-			return Convert.ToUInt64( valueString, fromBase);
+			// Failures are traced with the offending input and rethrown unchanged.
+			try {
+				return Convert.ToUInt64( valueString, fromBase);
+			}
+			catch (FormatException) {
+				Trace.TraceError( "{0}: '{1}' is not a valid base {2} unsigned 64-bit number", TraceContext, valueString, fromBase);
+				throw;
+			}
+			catch (OverflowException) {
+				Trace.TraceError( "{0}: '{1}' (base {2}) is outside the unsigned 64-bit range", TraceContext, valueString, fromBase);
+				throw;
+			}
+			catch (ArgumentException e) {
+				Trace.TraceError( "{0}: '{1}' cannot be converted in base {2}: {3}", TraceContext, valueString, fromBase, e.Message);
+				throw;
+			}
 		}
 		protected override double GetDoubleValue(ulong value)
 		{
-			// Above 2^53 the conversion to double rounds, so ScaleValue can lose low bits.
-			return value;
+			// Above 2^53 the conversion to double rounds, so ScaleValue can lose low bits;
+			// when that actually happens it is reported as a trace warning.
+			double result = value;
+			if (value > MaxExactDoubleInteger
+				&& (result >= 18446744073709551616.0 || (ulong)result != value)) {
+				Trace.TraceWarning( "{0}: value {1} is rounded to {2:R} when converted to double", TraceContext, value, result);
+			}
+			return result;
 		}
 	}
 }
